When the shipment summary report is given a data source and no database can be generated from it, the command simply returns an unsuccessful response. The back-office service, which can supply the same report, is never asked, so the user gets nothing even though live data may be available. Callers should be able to opt in to having the service queried in that case, and afterwards tell whether the database came from the service or from the data they supplied. Anyone who does not opt in must get exactly what they get today.

Execute has two sources for its database and picks one up front. If Args.HasDataSource is true, it hands Args.DataSource to SqLiteHelper.GenerateDatabase and copies the path over when result.Success is true. Otherwise it calls GetReportInformation and builds from what the service returns. The two are tied together by a plain if/else, so once a data source is present the service is out of reach, whatever becomes of that data source.

The gap is in the first branch. When result.Success is false there is nothing to handle it: the method falls through and returns a response on which neither Success nor DatabasePath was assigned. That is a reasonable default, because a caller who supplies data may want that data or nothing. But it is also the only behaviour on offer, and the command already knows how to get the report another way.

I want this to be a choice, so I add a settable QueryServiceOnDataSourceFailure property that is false unless someone turns it on. Falling back unconditionally would be shorter, but it would put service traffic and possibly different figures in front of callers who never asked for them. ReportArgs could also carry the flag, yet the choice belongs to this one command, so a property beside Args keeps it local. For the control flow, a local queryService starts as the negation of Args.HasDataSource, and the failure arm of the data source branch sets it to the option's value. The service block then runs under that local instead of under else, which avoids a second copy of its steps.

Take a command whose HasDataSource is true and whose data source makes GenerateDatabase report Success as false. Today the else is skipped and the unsuccessful response comes back. With the option off, queryService starts false, is assigned false, and the outcome is the same. With the option on, it becomes true, GetReportInformation runs, and if the service result and its database both succeed the response carries that database's path. With HasDataSource false, queryService is true from the start, so the service is queried just as it is now, whichever way the option is set.

Switching sources silently would be a trap, since supplied data may be a snapshot and the service presumably answers with current figures. So the command also exposes BuiltFromService, readable from outside but set only by Execute. It is cleared at the start of each run and becomes true only where the service path assigns DatabasePath. Clearing it matters because an instance can be executed twice, and a stale true from an earlier run would mislead. ReportResponse would be the more obvious home, but it is probably shared by the other report commands, and this need is specific to one.

MakeCommand needs attention too. It creates a fresh instance and copies only Args, so an option set on the instance it is called on would be lost. ReportCommandParser holds a plain new ShipmentSummaryCommand(), which still compiles and leaves the option off; the commands made from it therefore behave as before. Because MakeCommand returns ICommand<ReportResponse>, a caller interested in BuiltFromService will probably construct the command directly with an initializer, which works just as well.

Some edges remain. An exception from GenerateDatabase still propagates; only a reported failure triggers the fallback, because hiding an exception behind a service call would bury a real fault. A caller who opts in also has to fill in the report parameters, which someone supplying only data may have left empty, so the property's comment says so. It still has to be checked that a failed first attempt leaves no partial database that gets in the way of the second one. The header comment and the closing comment in Execute both describe a strict either/or, so they need rewording.

Tests should pin down four cases: a failing data source with the option off makes no service call; the same with it on yields the service's database and BuiltFromService true; a good data source with it on never touches the service and leaves BuiltFromService false; and MakeCommand carries the option over. Rerunning one instance with a good data source after a fallback should show the marker going back to false.

@@ -1,8 +1,8 @@
 /*
  * Builds a report database for the shipment summary report. A supplied data source goes straight
- * to SqLiteHelper.GenerateDatabase. Without one, the back-office service is queried and its
- * response becomes the database. Args must be set, normally through MakeCommand, before Execute
- * runs.
+ * to SqLiteHelper.GenerateDatabase. Without one, or when QueryServiceOnDataSourceFailure is set
+ * and the supplied one yields no database, the back-office service is queried and its response
+ * becomes the database. Args must be set, normally through MakeCommand, before Execute runs.
  */
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Interfaces;
@@ -42,6 +42,8 @@
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
+            var queryService = !Args.HasDataSource;
+            BuiltFromService = false;
             if (Args.HasDataSource)
             {
                 var result = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
@@ -50,8 +52,14 @@
                     response.Success = true;
                     response.DatabasePath = result.DatabasePath;
                 }
+                else
+                {
+                    // Only a reported failure leads here; an exception still reaches the caller.
+                    queryService = QueryServiceOnDataSourceFailure;
+                }
             }
-            else
+
+            if (queryService)
             {
                 var item = GetReportInformation();
                 if (item != null && item.Success)
@@ -65,10 +73,12 @@
                     {
                         response.Success = true;
                         response.DatabasePath = result.DatabasePath;
+                        BuiltFromService = true;
                     }
                 }
             }
-            // Success is set only when GenerateDatabase succeeds on whichever branch ran.
+            // Success is set only when GenerateDatabase succeeds, be it for the supplied data
+            // source or for the service response.
             return response;
         }
 
@@ -80,11 +90,28 @@
         public ReportArgs Args { get; set; }
 
         /// <summary>
+        /// When true, Execute queries the service if no database can be generated from the supplied
+        /// data source. Args must then carry the report parameters as well. Off by default.
+        /// </summary>
+        public bool QueryServiceOnDataSourceFailure { get; set; }
+
+        /// <summary>
+        /// True when the last Execute built its database from the service response, false when it
+        /// used the supplied data source or built none.
+        /// </summary>
+        public bool BuiltFromService { get; private set; }
+
+        /// <summary>
         /// Each call returns a new instance bound to the given args, so commands never share Args.
+        /// The new instance takes over QueryServiceOnDataSourceFailure from this one.
         /// </summary>
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
-            return new ShipmentSummaryCommand() { Args = args };
+            return new ShipmentSummaryCommand()
+            {
+                Args = args,
+                QueryServiceOnDataSourceFailure = QueryServiceOnDataSourceFailure
+            };
         }
     }
 }
